The progress control has an option to hide itself when there is no duration, but it only half works. When a room reports no time at all, the control is still shown, as an empty bar stuck at zero. When a room is buffering with a zero duration, the control is hidden, so the buffering indication is never seen. With the option on, the control should be visible exactly when it has something to show: a positive duration, or buffering in progress. It should not flash on before a zero duration hides it. Controls without the option must behave as they do today.

The class drives one control from two independent chains of watches. One starts at HasSourceControl and leads to the transport state, which decides between indeterminate and determinate. The other starts at HasTime and leads to the duration and then to the seconds. Of the two chains, only the second touches visibility, and in two different places there, which is where the trouble starts.

The HasTime callback sets Visible to true on every report, whatever hasTime says and whatever iHideIfNoDuration says. Only inside the duration callback is the flag consulted, and that callback exists only when hasTime is true. So with the flag on and hasTime false, nothing hides the control again until HasTime next reports or UnBind runs. The comment there even records that it stays at zero, which is reasonable for a permanent slider but contradicts an option meant to hide a bar with no duration.

The second gap runs the other way. The transport-state callback calls SetIndeterminate and knows nothing about visibility, while the duration callback hides the control for zero and knows nothing about buffering. A room that is buffering a new item may well have a zero duration for a moment, and that is when the indeterminate animation is most useful. Today it runs on a hidden control.

Fixing only the first gap makes the second one worse. If I simply hide the control when hasTime is false, a room that buffers without time loses the indication it gets at present, because the unconditional Visible assignment happens to keep it on screen. The two cases have to be settled by one rule: with the flag on, show the control while the duration is positive or the room is buffering, and hide it otherwise.

That rule needs facts from both chains, and either chain can change while the other stays quiet. Neither callback can read the other's last value today, since the duration lives only as a lambda parameter and buffering is passed straight to the control. I therefore keep both as fields, iDuration and iBuffering, and let a single method, UpdateVisibility, turn them into a visibility. Each callback records its own fact and then asks for the visibility to be worked out again.

An alternative is to nest the transport watch inside the duration watch, or the reverse, so that one lambda captures both values. I reject that because the two chains are gated by different things, source control and time, and nesting would tear down and rebuild unrelated watches whenever one of them changes. Two small fields cost less and leave the gating as it is.

The transport side becomes simple. The switch over the state has only two outcomes, so it reduces to SetBuffering with the comparison against "Buffering". That method stores the flag, sets indeterminate mode to the same value and refreshes visibility. The comparison is still exact, so any other string ends buffering just as the default branch does now. The branch without source control goes through the same method with false; otherwise a stale flag could keep an empty bar visible after control is lost.

On the time side, the duration must be forgotten whenever its watch is. If iDuration kept 200 after HasTime turned false, the rule would go on showing a bar for a track that is no longer there. I put the disposal of the duration and seconds watches together with the reset of iDuration in ReleaseTime, and use it both in the HasTime callback and in UnBind, where the same pair of disposals is written out today. UnBind also clears iBuffering, so the next room does not begin with the previous room's state.

When visibility is refreshed matters too. If the HasTime callback refreshed it straight after the reset, a report of true would first work from a zero duration and could hide the bar just before the duration watch shows it. So the refresh happens in the else branch, when hasTime is false and no duration watch will follow, and otherwise in the duration callback once iDuration and MaxValue are up to date. That relies on a new Binding reporting the current value soon after it is created, which the present code probably depends on as well.

Take a room with the flag on, hasTime false and a transport state of "Stopped". Under the present lines the HasTime callback sets Value to 0 and Visible to true, and nothing follows, so an empty bar remains. Under the new lines Value is still set to 0, the unconditional show is skipped, and UpdateVisibility evaluates false or 0 > 0, which gives Visible false.

Now take "Buffering" with hasTime true and a duration of 0. At present the control goes indeterminate, is shown by the HasTime callback and is then hidden by the duration callback. With the new rule iBuffering is true, so Visible is true and the animation can be seen. When the duration becomes 200, MaxValue becomes 200 and the bar stays visible; when the state then moves to "Playing", indeterminate mode ends and 200 > 0 keeps the bar up. If the state leaves "Buffering" while the duration is still 0, the bar disappears.

The flag-off case has to come out unchanged. TickerBinding passes its slider with false, while the now-playing header passes true, so only the header should see a difference. UpdateVisibility does nothing when iHideIfNoDuration is false, and the HasTime callback still shows the control on every report in that case. I deliberately keep that assignment where it is instead of folding it into UpdateVisibility, because the transport chain is bound first and would otherwise show the slider before HasTime has reported. The constructor's signature is also untouched.

The comments need care, since several describe the old behaviour. The class header should state the combined rule, the summary on iHideIfNoDuration should say what both settings now mean, and the remark about showing the control even when hasTime is false holds only for the flag-off case. The note beside MaxValue remains correct, because MaxValue is still assigned only for a positive duration.

A test with a fake control and settable watches should pin down the four combinations of buffering and positive duration with the flag on, and reach each from both directions, so that either chain can be the last to report. It should also check that losing source control during buffering with no duration hides the bar, that HasTime turning false after a duration of 200 hides it, and that binding again after UnBind starts from clean state. Recording every Visible assignment is worthwhile for the zero-duration case, since the brief show before the hide is invisible to a check of the final value alone. With the flag off, the sequence of Visible assignments should match today's.

@@ -2,8 +2,10 @@
  * Mirrors the current room's playback position onto a progress control. HasTime gates a duration
  * watch, and the duration watch gates a seconds watch. A separate source-control watch gates a
  * transport-state watch, which switches the control to indeterminate while buffering. Each outer
- * callback disposes the inner watches it owns before creating new ones. The constructor hides the
- * control, and UnBind releases all watches and leaves it hidden, determinate and at zero.
+ * callback disposes the inner watches it owns before creating new ones. With aHideIfNoDuration set,
+ * both chains decide visibility together: the control is shown while there is a positive duration
+ * or while the room is buffering, and is hidden otherwise. The constructor hides the control, and
+ * UnBind releases all watches and leaves it hidden, determinate and at zero.
  */
 using System;
 
@@ -21,10 +23,18 @@
         private Binding<bool> iHasTimeBinding = null;
         private Binding<bool> iSourceControlBinding = null;
         /// <summary>
-        /// When true, the control is hidden for a zero duration and shown again for a positive one.
-        /// When false, visibility is left as the HasTime callback set it.
+        /// When true, the control is shown only while there is a positive duration or the room is
+        /// buffering. When false, it is shown from the first HasTime report until UnBind.
         /// </summary>
         private bool iHideIfNoDuration;
+        /// <summary>
+        /// The last reported duration, or zero while no duration is watched.
+        /// </summary>
+        private uint iDuration = 0;
+        /// <summary>
+        /// True while the watched transport state is "Buffering".
+        /// </summary>
+        private bool iBuffering = false;
 
         public ProgressBinding(IProgress aProgress, bool aHideIfNoDuration)
         {
@@ -48,47 +58,31 @@
                 {
                     iTransportStateBinding = new Binding<string>(aCurrentRoom.Controller.TransportState, transportState =>
                     {
-                        // Only the exact string "Buffering" turns on indeterminate mode; every
-                        // other state turns it off.
-                        switch (transportState)
-                        {
-                            case "Buffering":
-                                iProgress.SetIndeterminate(true);
-                                break;
-
-                            default:
-                                iProgress.SetIndeterminate(false);
-                                break;
-                        }
+                        // Only the exact string "Buffering" counts as buffering; every other
+                        // state ends it.
+                        SetBuffering(transportState == "Buffering");
                     });
                 }
                 else
                 {
-                    // Without source control the transport state is not watched, so indeterminate
-                    // mode is cleared here.
-                    iProgress.SetIndeterminate(false);
+                    // Without source control the transport state is not watched, so buffering is
+                    // ended here.
+                    SetBuffering(false);
                 }
             });
 
             iHasTimeBinding = new Binding<bool>(aCurrentRoom.Time.HasTime, hasTime =>
             {
-                if (iDurationBinding != null)
-                {
-                    iDurationBinding.Dispose();
-                    iDurationBinding = null;
-                }
-
-                if (iSecondsBinding != null)
-                {
-                    iSecondsBinding.Dispose();
-                    iSecondsBinding = null;
-                }
-
-                // Each HasTime report resets the value and shows the control, even when hasTime is
-                // false. In that case no duration or seconds watch is created, so the control
-                // stays at zero.
+                ReleaseTime();
+
+                // Each HasTime report resets the value. A control that does not hide itself is also
+                // shown, even when hasTime is false. In that case no duration or seconds watch is
+                // created, so the control stays at zero.
                 iProgress.Value = 0;
-                iProgress.Visible = true;
+                if (!iHideIfNoDuration)
+                {
+                    iProgress.Visible = true;
+                }
 
                 if (hasTime)
                 {
@@ -102,24 +96,17 @@
                             iSecondsBinding = null;
                         }
 
+                        iDuration = duration;
+
                         if (duration > 0)
                         {
-                            if (iHideIfNoDuration)
-                            {
-                                iProgress.Visible = true;
-                            }
                             // MaxValue is only updated for positive durations. For zero it keeps
                             // its previous value, but the seconds callback below then forces the
                             // value to zero.
                             iProgress.MaxValue = (int)duration;
                         }
-                        else
-                        {
-                            if (iHideIfNoDuration)
-                            {
-                                iProgress.Visible = false;
-                            }
-                        }
+
+                        UpdateVisibility();
 
                         iSecondsBinding = new Binding<uint>(aCurrentRoom.Time.Seconds, seconds =>
                         {
@@ -137,7 +124,50 @@
                         });
                     });
                 }
+                else
+                {
+                    // No duration watch will report, so visibility is settled here.
+                    UpdateVisibility();
+                }
             });
+        }
+
+        private void SetBuffering(bool aBuffering)
+        {
+            iBuffering = aBuffering;
+            iProgress.SetIndeterminate(aBuffering);
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Applies the hide option. Does nothing when iHideIfNoDuration is false.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (iHideIfNoDuration)
+            {
+                iProgress.Visible = iBuffering || iDuration > 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases the duration and seconds watches and forgets the duration they were based on.
+        /// </summary>
+        private void ReleaseTime()
+        {
+            if (iDurationBinding != null)
+            {
+                iDurationBinding.Dispose();
+                iDurationBinding = null;
+            }
+
+            if (iSecondsBinding != null)
+            {
+                iSecondsBinding.Dispose();
+                iSecondsBinding = null;
+            }
+
+            iDuration = 0;
         }
 
         protected override void UnBind()
@@ -160,17 +190,8 @@
                 iHasTimeBinding = null;
             }
 
-            if (iDurationBinding != null)
-            {
-                iDurationBinding.Dispose();
-                iDurationBinding = null;
-            }
-
-            if (iSecondsBinding != null)
-            {
-                iSecondsBinding.Dispose();
-                iSecondsBinding = null;
-            }
+            ReleaseTime();
+            iBuffering = false;
 
             iProgress.SetIndeterminate(false);
             iProgress.Value = 0;
